The range filter always compares its two bounds as text, so with numeric values a valid range of 9 to 10 has its upper bound overwritten, while an inverted 10 to 9 passes. Forms that filter numbers need to opt into comparison by value; existing filters must behave as today.

_ValidarFiltro calls CompareTo on the Text of both boxes and, when the result is positive, writes the lower text into the upper box. That is a string comparison, which suits codes and names but not quantities, because it orders by leading character instead of magnitude. The correction therefore fails both ways: it damages ranges that are right and leaves alone ranges that are wrong.

With lower "9" and upper "10", the present comparison is positive because '9' sorts after '1', so the upper box becomes "9" and the range shrinks to one value. With lower "10" and upper "9" it is negative and nothing is corrected. Compared by value, the first pair gives a negative result and stays as entered, and the second gives a positive one, so the upper box becomes "10".

I make this a public property, false by default, and do not detect numbers automatically. A text that looks like a number may be a code whose text order matters, and only the form knows which it is. txtFiltroLoteMinMax derives from this control and must keep its current result, which the false default gives it. The property is virtual like the box properties beside it, so a subclass can also fix the choice. When the option is on but either text does not parse as a decimal, I keep the text result, so "A" against "B" still has a defined order. Parsing follows the current culture, which is probably what users type in.

Writing the upper box still re-enters validation, but the texts are then equal and either comparison gives zero, so it stops. Validation also sees intermediate text: with lower "9", a lone "1" in the upper box is still replaced, as it is now. Turning the option on does not recheck existing text; the next validation does. Tests should pin both pairs with the option on and off, plus one non-numeric pair with it on.

@@ -56,6 +56,16 @@
         {
             get { return _poFiltroHasta; }
             set { _poFiltroHasta = value; }
+        }
+
+        /// <summary>
+        /// When true, _ValidarFiltro compares the bounds by numeric value if both texts are numbers
+        /// in the current culture; false, the default, always compares them as text.
+        /// </summary>
+        public virtual bool _ComparacionNumerica
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -264,9 +274,19 @@
                 // String.CompareTo is a culture-aware text comparison, not a numeric one. Example:
                 // lower "B", upper "A" gives a positive result, so the upper box becomes "B".
                 // Lower "10", upper "9" gives a negative result because '1' sorts before '9', so
-                // nothing changes. Writing the upper box re-enters its TextChanged handler, which
-                // calls this method again with equal texts and stops.
-                if ((_oFiltroDesde.Text.CompareTo(_oFiltroHasta.Text) > 0))
+                // nothing changes unless _ComparacionNumerica is set. Writing the upper box
+                // re-enters its TextChanged handler, which calls this method again with equal
+                // texts and stops.
+                int lnComparacion = _oFiltroDesde.Text.CompareTo(_oFiltroHasta.Text);
+                decimal lnDesde, lnHasta;
+                if (_ComparacionNumerica
+                    && decimal.TryParse(_oFiltroDesde.Text, out lnDesde)
+                    && decimal.TryParse(_oFiltroHasta.Text, out lnHasta))
+                {
+                    lnComparacion = lnDesde.CompareTo(lnHasta);
+                }
+
+                if (lnComparacion > 0)
                 {
                     _oFiltroHasta.Text = _oFiltroDesde.Text;
                 }
